The per-user port lookup can get stuck on a port that does not exist. A stored value such as 0 or 70000 is accepted as it stands. One unusable value, or one stored port near the top of the range, also makes the search for a new user find nothing, and the resulting 0 is saved and returned on every later start.

Stored values that are not real ports should be ignored and replaced. When nothing is free above the highest stored port, a lower one should be given out that no other user holds. A failed search must never be saved. Valid stored ports and the file format stay as they are.

GetPort has two jobs: return the port the current user already has, or pick a new one and remember it. Both rest on whatever text the port files hold, and the only test applied to that text is whether it parses as an integer. An integer is not necessarily a port, and every problem here follows from that gap or from how the search treats the end of the range.

The first problem is the reuse path. The current user's file is read, and if int.TryParse succeeds the number goes straight back to the caller. A file holding 0, -5 or 70000 passes that check. None of these can be connected to, and because the method returns at once, the file is never corrected. The later comment about overwriting an empty or unparsable file shows that repair is intended; these values simply slip past it.

The second problem is that the same loose check feeds the search. Every parsable number from the *.ppp files goes into the list, and the search starts one past the maximum. A single oversized number in anyone's file therefore decides where the search begins for every new user, even though that number cannot be a port.

The third problem is the end of the range. GetAvailablePort walks upwards from its starting port while the candidate is below UInt16.MaxValue, so 65534 is the last one tried, and it returns 0 when the walk finds nothing. GetPort does not look at that result. It writes it to the file, and from then on the reuse path reads 0, parses it happily and returns it. A search that fails once becomes a permanent failure for that user.

Take a new user on a machine whose files hold 5691 and 70000. Today the maximum is 70000, the search starts at 70001, the loop body never runs, and 0 is stored and returned. On the next start the file says 0, and 0 comes back again. With the stored values checked, 70000 is left out, the maximum is 5691, the search starts at 5692, and that is the port stored, provided nothing on the machine is using it.

Now take files holding 5691 and 65534, both genuine ports. Today the search starts at 65535, which the loop never tries, so the outcome is 0 again although thousands of lower ports may be free. Checking values does not help here. The search needs a second pass from 5691, just above the base of 5690. That pass has to skip 5691 because another user holds it, and it arrives at 5692 if that one is not in use.

The second pass is why stored ports have to count as unavailable in their own right. Above the highest stored port no reservation can exist, so looking only at live connections and listeners is enough there. Below it, a port may belong to a user whose service is not running at the moment, and the system tables say nothing about that. I merge the stored ports into the set of ports in use before searching, so both passes respect both sources.

I keep the first pass exactly where it is instead of always filling the lowest gap. Always starting from the bottom would be shorter, but it would change which port an ordinary new user gets: with 5690 and 5693 on record the search starts at 5694 today, and there is no reason for that to become 5691. Gaps are used only when the range above is exhausted.

For the stored value check I accept 1 to 65535, using the limits IPEndPoint already provides. It is tempting to use the search's own limits, 5691 to 65534, but a file may hold 80 or 65535 because somebody put it there, and such a port is returned and usable today. Rejecting it would move a working user to another port. The check should refuse only what can never work. The same check serves the reuse path and the collection of stored ports, so the two cannot disagree about what a port is.

If both passes fail, I still return 0, as GetAvailablePort does, but leave the file alone. Throwing would be more direct, but it would introduce a new exception on a public method that probably runs while a client is being created. Skipping the write is enough to cure the lasting damage: the next start finds no usable value and searches again, when ports may have become free. The return documentation should mention the zero, since a caller can still receive it.

GetAvailablePort is public and must keep its signature, its default of 5690 and its results. It becomes a thin call over two private pieces: one collects the ports in use, the other walks upwards past a given set. The collection no longer filters by starting port, because one snapshot now has to serve two different starts. That cannot alter an answer, since the walk only ever asks about candidates at or above its start. The comment explaining the filter goes away with it.

A HashSet replaces the List for both collections. The walk asks a membership question for each candidate, and merging stored ports with ports in use is a plain union, so a set expresses what is needed and the sort has no purpose left. The base port appears both as the seed and as the public default, and the second pass needs it as well, so it deserves a named constant, as does the last port searched. Seeding the set with the base also keeps 5690 itself from being given out by the first pass.

One weakness stays outside this work. Two users starting at the same moment can read the same files and choose the same port, because nothing locks the directory between reading and writing. Solving that needs coordination across accounts and raises its own permission questions, so I do not fold it in. Likewise, a valid stored port is still reused without asking whether it is free, which is deliberate: the user's own service is presumably the one listening on it.

Tests can drive GetPort with a temporary directory, since it takes the path as an argument. They should pin down that a valid own value, 65535 included, comes back with its file untouched; that 0, a negative number and 70000 in the current user's file are replaced by a port above 5690; that 70000 in another user's file does not affect the choice; and that a foreign 65534 leads to a lower port that no file holds. Assertions should avoid exact numbers where the machine's live ports could interfere. The case where everything is taken is best checked by reading, as it is hard to stage.

@@ -11,6 +11,12 @@
 [ExcludeFromCodeCoverage(Justification = "Not used")]
 public class HttpAsyncClient : IDisposable
 {
+    /// <summary>The base of the port range. Ports handed out to users are always above it.</summary>
+    private const int BasePort = 5690;
+
+    /// <summary>The last port tried when searching for a free one.</summary>
+    private const int LastSearchedPort = UInt16.MaxValue - 1;
+
     /// <summary>Creates a new instance of the HttpAsyncClient based on a Flutter Application configuration path.</summary>
     /// <param name="appConfigurationPath">The Flutter Application root path (AppData).</param>
     public HttpAsyncClient(string appConfigurationPath)
@@ -39,7 +45,7 @@
 
     /// <summary>Gets the port number an http service will be running on for the host defined in the Flutter Application configuration.</summary>
     /// <param name="path">The flutter application pre-configured assets path.</param>
-    /// <returns>Returns the port number for the users currently running the app.</returns>
+    /// <returns>Returns the port number for the users currently running the app, or zero when no port is free.</returns>
     public static int GetPort(string path)
     {
         var dir = Path.Combine(path, "Ports");
@@ -52,28 +58,20 @@
             Directory.CreateDirectory(dir);
         }
 
-        var port = string.Empty;
-
-        if (File.Exists(userConfig))
+        // A usable stored port is reused as is, without checking whether it is still free.
+        if (File.Exists(userConfig) && TryReadStoredPort(userConfig, out var ownPort))
         {
-            port = File.ReadAllText(userConfig);
-        }
-
-        var res = 0;
-        // A readable stored port is reused as is, without checking whether it is still free.
-        if (!string.IsNullOrEmpty(port) && int.TryParse(port, out res))
-        {
-            return res;
+            return ownPort;
         }
 
         // Seeding with 5690 makes the search start at 5691 or above, even when no port file exists
         // yet.
-        var ports = new List<int> { 5690 };
+        var ports = new HashSet<int> { BasePort };
         foreach (var item in Directory.GetFiles(dir, "*.ppp"))
         {
-            var content = File.ReadAllText(item);
-            var storedPort = 0;
-            if (int.TryParse(content, out storedPort))
+            // A file without a usable port is left out, so it cannot push the search past the end
+            // of the range.
+            if (TryReadStoredPort(item, out var storedPort))
             {
                 ports.Add(storedPort);
             }
@@ -81,9 +79,23 @@
 
         // Starting one past the highest stored port keeps users apart; for example, stored ports
         // 5690 and 5693 start the search at 5694.
-        res = GetAvailablePort(ports.Max() + 1);
-        // Writing the file also covers a file that was empty or unparsable, which is overwritten.
-        File.WriteAllText(userConfig, res.ToString());
+        // Stored ports count as unavailable even while the service of their user is not running.
+        var unavailablePorts = GetPortsInUse();
+        unavailablePorts.UnionWith(ports);
+
+        var res = FindFreePort(ports.Max() + 1, unavailablePorts);
+        if (res == 0)
+        {
+            // Nothing is free above the highest stored port, so the gaps below it are used.
+            res = FindFreePort(BasePort + 1, unavailablePorts);
+        }
+
+        // A failed search is not stored, so the next start searches again.
+        if (res != 0)
+        {
+            // Writing the file also covers a file without a usable port, which is overwritten.
+            File.WriteAllText(userConfig, res.ToString());
+        }
 
         return res;
     }
@@ -91,34 +103,58 @@
     /// <summary>Gets the available port.</summary>
     /// <param name="startingPort">The starting port.</param>
     /// <returns>Returns the availale port.</returns>
-    public static int GetAvailablePort(int startingPort = 5690)
+    public static int GetAvailablePort(int startingPort = BasePort)
     {
-        var portsInUse = new List<int>();
+        return FindFreePort(startingPort, GetPortsInUse());
+    }
+
+    /// <summary>Gets the local ports currently used by TCP connections, TCP listeners and UDP listeners.</summary>
+    /// <returns>Returns the set of ports in use.</returns>
+    private static HashSet<int> GetPortsInUse()
+    {
+        var portsInUse = new HashSet<int>();
         var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
         var tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
-        // Only ports at or above the starting port can affect the search, so lower ones are not
-        // collected.
-        portsInUse.AddRange(tcpConnInfoArray.Where(n => n.LocalEndPoint.Port >= startingPort).Select(n => n.LocalEndPoint.Port));
+        portsInUse.UnionWith(tcpConnInfoArray.Select(n => n.LocalEndPoint.Port));
 
         var ipEndPoints = ipGlobalProperties.GetActiveTcpListeners();
-        portsInUse.AddRange(ipEndPoints.Where(n => n.Port >= startingPort).Select(n => n.Port));
+        portsInUse.UnionWith(ipEndPoints.Select(n => n.Port));
 
         ipEndPoints = ipGlobalProperties.GetActiveUdpListeners();
-        portsInUse.AddRange(ipEndPoints.Where(n => n.Port >= startingPort).Select(n => n.Port));
+        portsInUse.UnionWith(ipEndPoints.Select(n => n.Port));
 
-        portsInUse.Sort();
+        return portsInUse;
+    }
 
+    /// <summary>Finds the first port at or above the starting port that is not unavailable.</summary>
+    /// <param name="startingPort">The starting port.</param>
+    /// <param name="unavailablePorts">The ports to skip.</param>
+    /// <returns>Returns the port found, or zero when there is none.</returns>
+    private static int FindFreePort(int startingPort, HashSet<int> unavailablePorts)
+    {
         // Port 65535 itself is never tried; zero is returned when every port from the start up to
         // 65534 is taken.
-        for (var i = startingPort; i < UInt16.MaxValue; i++)
+        for (var i = startingPort; i <= LastSearchedPort; i++)
         {
-            if (!portsInUse.Contains(i))
+            if (!unavailablePorts.Contains(i))
             {
                 return i;
             }
         }
 
         return 0;
+    }
+
+    /// <summary>Reads the port stored in a port file.</summary>
+    /// <param name="file">The path of an existing port file.</param>
+    /// <param name="port">The number read from the file.</param>
+    /// <returns>Returns true when the file holds a number that can be used as a port.</returns>
+    private static bool TryReadStoredPort(string file, out int port)
+    {
+        // Zero parses as a number but is no port a service can be reached on.
+        return int.TryParse(File.ReadAllText(file), out port)
+            && port > IPEndPoint.MinPort
+            && port <= IPEndPoint.MaxPort;
     }
 
     /// <summary>Gets the pin asynchronous.</summary>
